Teleporters cannot be used as a two-way pair. If a teleporter's exit point lies inside another teleporter's trigger, the arriving object counts as a fresh entry there, so a new countdown starts and the object is sent on without the player doing anything. Let a level designer tell a teleporter which teleporter stands at its exit. The receiving one should then leave an arrival alone until the whole object, including every collider of the vehicle, has gone out again, and that departure should play no fade. Coming back in afterwards teleports as usual. Teleporters without such a link must behave as they do now.

The need comes from how a teleporter decides to act. OnTriggerOn works out the target and starts the countdown whenever that target is not in _currentObjectsInTeleport. That list holds only the targets with a pending move in this one teleporter, so it says nothing about how the target got there. An object that drives in and an object that another teleporter has just put down look identical.

That matters as soon as two teleporters point at each other. OnTeleport sets the target's position to _exit.position and drops it from the sender's own list. If that position is inside a second teleporter's trigger, the engine presumably reports an entry there on a following physics step. The second teleporter's list is empty for this target, so it starts its own "teleport" tween, and after _timeBeforeTeleportation it sends the target back, where the same thing happens again.

Take two teleporters, A and B, each with 0.5 seconds before and after, where A's exit at (20, 5, 0) is within B's trigger and B's exit is within A's. Under the present lines the vehicle enters A, moves to (20, 5, 0) after half a second, counts as an entry in B, and is back in A about half a second later unless the player gets out first. B also starts lowering alpha while the sender's fade back is still raising it, so the two tweens compete. With A linked to B, the vehicle lands at (20, 5, 0), B recognises it as an arrival, no countdown starts and it stays there.

I want the link to be explicit. A public Teleporter field named _exitTeleporter next to _exit fits the way the class is already configured, through public fields set on the component. The sender knows exactly when it moves something, so it can tell the receiver directly. The alternative is a static record of recently teleported objects that every teleporter consults, but then an object sent to an open spot would stay marked, and its first genuine entry somewhere else would be swallowed. A short immunity after arrival is no better, because a player who stands still for longer than that gets bounced anyway.

The receiver keeps its arrivals in a dictionary from target to the colliders of that target now inside. A plain set of targets would be simpler, but the vehicle maps all its vehicle-layer colliders to one root object, and they can cross the edge of the trigger one at a time. If the first collider to leave ended the arrival, a wheel that slips out and back in would start a countdown while the body had never left.

With the colliders recorded, that case works out. Say a body and a wheel come in as part of an arrival, so the record holds two colliders. The wheel goes out and the record holds one; the wheel returns and it holds two again, and each time the target still counts as an arrival. Only when both are out does the record reach zero and disappear. The next entry finds no record, starts the "teleport" tween and moves the vehicle as usual. Under the present lines, that returning wheel starts a countdown whenever none is pending.

Leaving needs care as well. OnTriggerOff goes on to start a "teleportOff" tween whether or not a countdown is pending. For an arrival that drives out of the receiver there is nothing to cancel and nothing to fade back from, so I return before that tween is built. Otherwise the vehicle would blink for no reason as it left. The collider is still handed to the base class on this path, and entry still reaches it for arrivals too, since the countdown is the only thing being withheld. I keep the base method that this handler uses, odd as its name looks in an off handler, because what the base class does with it is a separate question that still has to be checked.

Overlapping triggers raise one more case. The receiver may already have a countdown pending for the very target that is being sent to it. Registering it as an arrival then would make a departure take the early return and leave that countdown running. So the receiver accepts an arrival only if the target is not in its own _currentObjectsInTeleport, and the pending countdown follows the normal rules. The sender announces the arrival after it has cleared its own entry, which keeps its bookkeeping finished before it talks to anyone else.

There is a condition on the setup: the linked teleporter's trigger must really contain the exit point. If it does not, the announced arrival waits there, and the target's next visit is taken for the arrival and passes without a teleport. I do not try to detect this, as the teleporter has no collider of its own to hand in these lines. The comment on the field says what the link means.

Existing setups stay as they are. The link defaults to null, in which case OnTeleport announces nothing, the dictionary stays empty, and both handlers take the path they take now. The level element tests build a Teleporter with an exit and the two times and set no link, so they fall on that side.

A test should pin down that a linked receiver starts no countdown for an arrival, that one of two colliders leaving and returning does not change that, and that a fresh entry after both have left does teleport. It should also check that an arrival's departure leaves the vehicle's alpha untouched, and that without a link the receiver still sends the target on.

@@ -3,6 +3,8 @@
  * from 1 to 0 over _timeBeforeTeleportation. When it completes, the object is moved and a second
  * tween raises alpha again. Leaving before then cancels the pending move and starts the fade back.
  * _currentObjectsInTeleport holds the targets with a pending move.
+ * If another teleporter stands at _exit, _exitTeleporter links to it. The linked teleporter then
+ * leaves an arriving target alone until all colliders of that target have gone out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 
     public Transform _entry;
     public Transform _exit;
+    // Optional. The teleporter whose trigger contains _exit. It does not send arrivals from here
+    // on again until they have left it.
+    public Teleporter _exitTeleporter;
 
     private List<GameObject> _currentObjectsInTeleport = new List<GameObject>();
+    // Targets that a linked teleporter has sent here, each with its colliders now in the trigger.
+    private Dictionary<GameObject, List<Collider>> _arrivals = new Dictionary<GameObject, List<Collider>>();
     private Hashtable _hash;
 
     protected void Awake() {
@@ -34,8 +41,11 @@
             teleportThis = collider.gameObject;
         }
 
+        bool isArrival = EnterAsArrival(teleportThis, collider);
+
         // Guards against restarting the countdown when another collider of the same target enters.
-        if (!_currentObjectsInTeleport.Contains(teleportThis)) {
+        // A target that was teleported here gets no countdown until it has left.
+        if (!isArrival && !_currentObjectsInTeleport.Contains(teleportThis)) {
             var hash = new Hashtable();
             hash["name"] = "teleport";
             hash["time"] = _timeBeforeTeleportation;
@@ -60,6 +70,12 @@
             stopTeleport = collider.gameObject;
         }
 
+        // An arrival has no countdown to cancel here and no fade to take back.
+        if (LeaveAsArrival(stopTeleport, collider)) {
+            base.OnTriggerOn(collider);
+            return;
+        }
+
         var hash = new Hashtable();
         hash["name"] = "teleportOff";
         hash["time"] = _timeAfterTeleporation;
@@ -78,6 +94,42 @@
         base.OnTriggerOn(collider);
     }
 
+    // Called by the teleporter that sends target here. If a countdown for target is already
+    // pending in this teleporter, that countdown keeps its normal course.
+    private void ExpectArrival(GameObject target) {
+        if (!_currentObjectsInTeleport.Contains(target) && !_arrivals.ContainsKey(target)) {
+            _arrivals.Add(target, new List<Collider>());
+        }
+    }
+
+    // Returns true if target was teleported here and has not left since.
+    private bool EnterAsArrival(GameObject target, Collider collider) {
+        List<Collider> inside;
+        if (!_arrivals.TryGetValue(target, out inside)) {
+            return false;
+        }
+
+        if (!inside.Contains(collider)) {
+            inside.Add(collider);
+        }
+        return true;
+    }
+
+    // Returns true if target was leaving as an arrival. The arrival ends with its last collider,
+    // so a single wheel that slips out and in again does not start a countdown.
+    private bool LeaveAsArrival(GameObject target, Collider collider) {
+        List<Collider> inside;
+        if (!_arrivals.TryGetValue(target, out inside)) {
+            return false;
+        }
+
+        inside.Remove(collider);
+        if (inside.Count == 0) {
+            _arrivals.Remove(target);
+        }
+        return true;
+    }
+
     private void OnTeleport(GameObject target) {
         var hash = new Hashtable();
         hash["name"] = "teleportOff";
@@ -92,6 +144,11 @@
         CameraDirector.Instance.ForcePosition(_exit.position, true);
         target.transform.position = _exit.position;
         _currentObjectsInTeleport.Remove(target);
+
+        // The teleporter at the far end must not take this arrival for a new entry.
+        if (_exitTeleporter != null) {
+            _exitTeleporter.ExpectArrival(target);
+        }
     }
 
     private void OnTweenUpdate(float v, GameObject target) {
